A role keeps its granted actions twice: as an ordered list, which is what gets saved, and as a lookup, which is what permission checks read. Code that gives a role one more action, or takes one away, has to update both by hand and match the upper-cased form. If it misses one, the role answers differently now than after it is saved and loaded again.

Please let callers grant or revoke a single action on a role in one step, in any letter case, and learn whether anything changed. Names that cannot survive the comma-separated column should be refused when granting. Existing direct use of both collections must keep working.

CourierUserRole exposes two public collections for the same fact. grantedActions is the ordered list that fillInsertParameters joins back into one string, and grantedActionsMap is the dictionary that isActionAllowed queries. The loop in read is careful with both: it trims and upper-cases each piece, adds it to the list, and adds it to the map if the key is not there yet. Beyond that loop, the class gives a caller nothing that treats the two as a unit.

The gap shows as soon as a single action has to change. Suppose a caller does grantedActions.Add("view") on a role without that action. isActionAllowed("view") looks up VIEW in the map and returns false, although the list that gets saved now holds the action. Writing only to the map gives the reverse: the check says yes, and the saved string never mentions it. I know that the roles form works around this by assigning a fresh list and then a dictionary built from it, which is fine for a whole set of check boxes but clumsy for one action.

Revoking is worse because of duplicates. Take a stored value of "ADMIN, view ,admin". The loop in read puts ADMIN, VIEW, ADMIN into the list and the keys ADMIN and VIEW into the map. Today grantedActions.Remove("ADMIN") drops only the first of the two entries, and the map still allows the action. With the new revokeAction("Admin"), every list entry that normalises to ADMIN goes, the key goes from the map, the list is left with VIEW, and the call returns true.

I considered hiding the collections behind properties, or deriving the map from the list on each lookup. Either would disturb code that assigns or initialises those public fields directly, and deriving the map would also change what isActionAllowed answers for a role whose list alone was filled. Two methods beside isActionAllowed leave all of that alone, so existing callers get exactly what they get now. The trimming and upper-casing moves into one small private helper that read uses as well, so a granted action has the same form as a loaded one.

Because the fields stay public, the methods cannot assume that the two collections agree. grantAction therefore checks each on its own: it adds to the list if no entry normalises to the name, adds to the map if the key is absent, and returns true if either step did something. For a role whose list was initialised with "sign" and whose map is empty, grantAction("SIGN") leaves the list as it is, fills in the map key and returns true. On an empty role, grantAction(" view ") puts VIEW into both and returns true, and a second call returns false. The comparison normalises the list entries too, since callers can put mixed case there.

Granting has to refuse some names. A name such as "view,admin" would sit in the list as one entry and come back from read as two, so the role would mean something else after a reload. A blank name would be an empty entry that grants nothing sensible. Both raise an ArgumentException before either collection is touched. Revoking does not need the same refusal: a name with a comma normally matches nothing and returns false, and a blank name usefully clears the empty pieces that a stray comma leaves in loaded data.

Neither method writes to the database; the caller still has to save the role, and the summary on grantAction says so. The comment at the top of the class also needs to mention the pair, and a short remark above the two fields should point to them for single changes, because the fields are where someone would otherwise reach first.

Tests should pin down the grant of " view " followed by isActionAllowed("View"), the false result on repeating it, the list-only role whose map gets filled in, and the revoke of a duplicated action from both collections. They should also check that a refused name leaves list and map as they were, and that read gives the same entries as before for a value with spaces, mixed case and duplicates.

@@ -2,7 +2,8 @@
  * Maps rows of USER_ROLES: a name, a description and a comma-separated list of granted actions.
  * read splits the list into upper-cased entries, kept both in order (grantedActions) and in a
  * dictionary (grantedActionsMap) for lookups. fillInsertParameters joins the list back into one
- * string. isActionAllowed and CourierUser.isAdmin query the dictionary.
+ * string. isActionAllowed and CourierUser.isAdmin query the dictionary. grantAction and
+ * revokeAction change one action in the list and the dictionary together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         public string description;
 
+        // The list is what gets saved, the map is what isActionAllowed checks.
+        // Use grantAction and revokeAction to change a single action in both.
         public List<String> grantedActions = new List<string>();
         public Dictionary<String,String> grantedActionsMap=new Dictionary<string,string>();
 
@@ -87,7 +90,7 @@
                 String[] gA = ( (String)reader[ROLE_ACTIONS]).Split(priemn);
                 foreach (String s in gA)
                 {
-                    String a=s.Trim().ToUpper();
+                    String a=normalizeAction(s);
                     grantedActions.Add(a);
                     if (!grantedActionsMap.ContainsKey(a))
                         grantedActionsMap.Add(a,a);
@@ -121,5 +124,46 @@
         {
             return grantedActionsMap.ContainsKey(action.ToUpper());
         }
+
+        /// <summary>
+        /// Adds one action to the list and the map, in the form read gives it. Blank names and
+        /// names with a comma are refused, because the column separates actions with commas.
+        /// Returns false if both already held the action. The role still has to be saved.
+        /// </summary>
+        public Boolean grantAction(String action)
+        {
+            String a = normalizeAction(action);
+            if (a.Length == 0 || a.IndexOf(',') >= 0)
+                throw new ArgumentException("Action name must not be blank or contain a comma", "action");
+
+            Boolean changed = false;
+            if (!grantedActions.Exists(s => normalizeAction(s) == a))
+            {
+                grantedActions.Add(a);
+                changed = true;
+            }
+            if (!grantedActionsMap.ContainsKey(a))
+            {
+                grantedActionsMap.Add(a, a);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the action from the list and its entry from the map.
+        /// Returns false if neither held it.
+        /// </summary>
+        public Boolean revokeAction(String action)
+        {
+            String a = normalizeAction(action);
+            int removed = grantedActions.RemoveAll(s => normalizeAction(s) == a);
+            return grantedActionsMap.Remove(a) || removed > 0;
+        }
+
+        private static String normalizeAction(String action)
+        {
+            return action.Trim().ToUpper();
+        }
     }
 }
